When the clash resolver pane fails to build its view model or view, the error is only written to the plugin log and the pane opens completely blank. A user looking at the empty dock pane cannot tell whether it is still loading, broken or simply has nothing to show, and has no hint to check the log. The pane should instead show a short message, in the same language as the pane title, saying that the tool could not be loaded and giving the error text. It should stay sized to the dock like the normal view does.

Today `CreateControlPane` creates an `ElementHost`, turns off `AutoSize`, and inside a try block builds a `ClashResolverViewModel` for the active document and a `ClashResolverView` with that view model as its `DataContext`. It then wires up sizing. A `fit` handler copies the parent's `ClientSize` onto the host, and a `ParentChanged` handler moves the `Resize` subscription from the old parent to the new one and calls `fit` once. If anything in that block throws, the catch calls `PluginLogger.LogError` and the method still returns the host, which by then has no child.

That fallback keeps the Navisworks UI from failing, which is the intent the header comment states. The cost is that the user gets an empty rectangle with no explanation. Nothing in the pane tells them an error happened or that the log holds the details. Since the pane is opened from a toggle command, a blank pane looks like a rendering glitch more than a failure.

I want the failure path to put something visible into the host: a plain WPF `TextBlock` with a fixed Russian sentence, matching the `DisplayName` and `ToolTip` language, followed on a new line by the exception's `Message`. The host is already a WPF container. Assigning `host.Child` to a `TextBlock` needs no new control type on the Windows Forms side and keeps the returned object identical to what Navisworks gets today. I put the construction in a small private static helper that takes the exception, so the catch block stays short and the message text lives in one place. I use fully qualified `System.Windows.Controls` and `System.Windows` names instead of a new using directive. `System.Windows.Controls.Control` would clash with the Windows Forms `Control` that this class already uses for its overrides. The assembly clearly references WPF already, because it hosts `ClashResolverView`.

There is a second gap on the failure path. The sizing wiring sits inside the try after `host.Child = view`, so when the view model constructor throws, the `ParentChanged` and `Resize` handlers are never attached. The comment says dock fill alone is not relied on, yet on the failure path it is the only thing sizing the host. If the error message is to wrap properly across the dock width, the same fit logic has to apply. I move the `resizedParent` variable, the `fit` delegate and the `ParentChanged` subscription out of the try so they are set up right after `AutoSize = false`, before any code that can throw. The delegates only touch `host` and its parent, and nothing in them depends on the view model. Moving them changes nothing for the success path, and the `AutoSize` comment's reference to the fit handler "below" still holds.

I considered catching the exception, building the message, and returning a plain Windows Forms `Label` instead of the host. That would change the type returned to Navisworks depending on success and would skip the sizing logic. `DestroyControlPane` would still dispose either one, but keeping a single host is simpler and consistent. I also considered writing the message into the view model so the real view could show it. That fails, though, because the view model itself is usually what fails to construct.

Edge cases. The exception may come from `ClashResolverView`'s constructor after the view model is built. `host.Child` is still null at that point, because it is only assigned after the view is created, so the catch always replaces an empty host. An exception with an empty `Message` just yields the fixed sentence plus an empty line, which is harmless. The helper is a trivial object initializer and should not throw itself. `DestroyControlPane` needs no change: disposing the host disposes whatever child it carries. The header comment, which says the empty host is returned and the pane opens blank, becomes false, so I rewrite that sentence.

An example. Suppose the view model constructor throws an exception whose message is "Document has no clash tests", and the dock's client area is 350 by 600. Today the log gets the entry, `host.Child` stays null, no fit handler is attached, and the user sees an empty pane sized only by `DockStyle.Fill`. With the new code the log entry is identical. The host shows "Не удалось загрузить средство разрешения коллизий." and below it "Document has no clash tests", with an 8-pixel margin and wrapping. When Navisworks parents the host, `fit` sets it to 350 by 600 and keeps it matched on every later resize.

For the success path, with the same 350 by 600 parent, the host ends at 350 by 600 both before and after the change. The view gets the same `DataContext`, and the handlers are the same; only their point of attachment in the method moves.

A test should force the view model constructor to throw, for instance with no active document if that makes it throw. It should then assert three things: the returned host's `Child` is a `TextBlock` whose text starts with the fixed sentence and contains the exception message, the error is still logged, and after parenting the host to a panel of a known size and resizing that panel, the host's size follows the panel's `ClientSize`. A second test should confirm that on success `Child` is a `ClashResolverView`, its `DataContext` is the view model, and the same resize behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * Navisworks dock pane that hosts the WPF ClashResolverView inside a Windows Forms ElementHost,
  * with a ClashResolverViewModel built for the active document when Navisworks requests the pane.
- * If building the view model or the view throws, the error is logged and the empty host is still
- * returned, so the pane opens blank instead of failing. DestroyControlPane disposes whatever
- * control it is handed back.
+ * If building the view model or the view throws, the error is logged and the host is still
+ * returned with a short message showing that the pane could not be loaded and why, so the pane
+ * does not fail and does not open blank. The host is fitted to its parent on both paths.
+ * DestroyControlPane disposes whatever control it is handed back.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -32,6 +33,29 @@
             // below controls the size instead.
             host.AutoSize = false;
 
+            // Dock fill alone is not relied on: the host is resized to the parent's client
+            // area when attached and on every resize of the parent. The Resize handler moves
+            // from the old parent to the new one each time the parent changes. This is wired
+            // before anything that can throw, so the error message is sized the same way.
+            Control resizedParent = null;
+            EventHandler fit = (rs, re) =>
+            {
+                if (host.Parent != null)
+                {
+                    host.Width = host.Parent.ClientSize.Width;
+                    host.Height = host.Parent.ClientSize.Height;
+                }
+            };
+            host.ParentChanged += (s, e) =>
+            {
+                if (resizedParent != null) resizedParent.Resize -= fit;
+                resizedParent = host.Parent;
+                if (host.Parent != null) host.Parent.Resize += fit;
+                // Called directly once the handler is attached, so the host is sized
+                // immediately instead of only after the parent's next resize.
+                fit(s, e);
+            };
+
             try
             {
                 // The active document is read once, at pane creation time.
@@ -39,32 +63,12 @@
                 var vm = new ClashResolverViewModel(doc);
                 var view = new ClashResolverView { DataContext = vm };
                 host.Child = view;
-
-                // Dock fill alone is not relied on: the host is resized to the parent's client
-                // area when attached and on every resize of the parent. The Resize handler moves
-                // from the old parent to the new one each time the parent changes.
-                Control resizedParent = null;
-                EventHandler fit = (rs, re) =>
-                {
-                    if (host.Parent != null)
-                    {
-                        host.Width = host.Parent.ClientSize.Width;
-                        host.Height = host.Parent.ClientSize.Height;
-                    }
-                };
-                host.ParentChanged += (s, e) =>
-                {
-                    if (resizedParent != null) resizedParent.Resize -= fit;
-                    resizedParent = host.Parent;
-                    if (host.Parent != null) host.Parent.Resize += fit;
-                    // Called directly once the handler is attached, so the host is sized
-                    // immediately instead of only after the parent's next resize.
-                    fit(s, e);
-                };
             }
             catch (Exception ex)
             {
                 PluginLogger.LogError("ClashResolverPane.CreateControlPane", ex);
+                // The host stays in place, but shows why the pane is empty instead of opening blank.
+                host.Child = CreateErrorView(ex);
             }
             return host;
         }
@@ -76,5 +80,19 @@
                 pane.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the fallback content shown when the view model or the view cannot be created,
+        /// so the user sees that loading failed and the reason for it.
+        /// </summary>
+        private static System.Windows.UIElement CreateErrorView(Exception ex)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = "Не удалось загрузить средство разрешения коллизий." + Environment.NewLine + ex.Message,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(8)
+            };
+        }
     }
 }
